The file's opening comment promises that no service call is made when the player is signed out or the store flag is unset, but the tests back this only in part. The unset-flag test makes three of the manager's calls, on a profile that has done nothing to earn the death, shop or weekday achievements. A broken guard in an untried call would go unnoticed. Cover the whole promise in both situations, using a profile that really qualifies, and show that the same profile does report once the player signs in. All existing checks must stay.

The opening comment makes a broad claim: signed out, or with the store flag unset, no call is made. NotAnAmazonBuildNeverStartsTheService is the test for the second half of that claim. It loads Forest 5, calls Init without the flag, signs in, and then tries CheckForLevelEndAchievements, SendTotalScore and ShowAchievements before expecting an empty GameCircle.Asked. That leaves the death, shop and before-level checks, the leaderboard overlay and the world score outside the test, although the same sentence covers them.

The second weakness is subtler and matters more. An empty record proves something only if there was something to send. The test does nothing to the profile, so simply adding the three missing checks would give assertions that pass for the wrong reason. With no deaths, no upgraded item and no saved week, those checks would stay quiet even if the guard were gone. The preparation therefore has to come together with the wider set of calls.

I want two small static helpers next to AtLevel. MeetThresholds brings the profile to where the three uncovered checks have something to report, and CallEverything goes through the calls. Two helpers are better than one because the order differs between the tests: the signed-out case starts the service between preparing and calling, while the unset-flag case puts Init and the sign-in there.

The thresholds follow what the tests already treat as enough. MeetThresholds counts 500 deaths, takes the Shield to level 5, and stores seven true values under AC_WEEK. The comment in the shop section says that neither item qualifies at level 4 and that Shield at 5 reports CA14, so a single ModifyItemLevel(5) from a fresh item should land exactly there. I also save a Forest score of 700, so that SendWorldScore and SendTotalScore have a non-zero number to submit.

The week needs a little thought because the before-level check deals with the current day. If I left today unset, the outcome would depend on whether the check writes it when nobody is signed in, which is not what this test is about. Setting all seven days avoids that question and also removes any dependence on the date, including a run that crosses midnight.

For the signed-out half I add a test of its own rather than stretch an existing one. It loads Ice 2, meets the thresholds, starts the service with StartService(false), confirms that IsUserAuth is false, calls everything and expects GameCircle.Asked to be empty. Ice 2 is a deliberate choice: I want a level that adds no achievement of its own to the three checks I read afterwards. The price is that the level-end check probably has nothing to say there, so this test should not be taken as the proof for that check.

The second half of that test keeps the first half honest. After TestSignIn it runs the death, shop and before-level checks one at a time and expects CA6, CA14 and CA10. Then it sends the Forest score and expects the single call submitScore(FOREST, 700). If somebody later moves a threshold so that the prepared profile no longer qualifies, these assertions fail, and the silence above them cannot quietly turn meaningless.

Take a fault as an example: suppose the shop check loses its guard and reports without looking at the sign-in. Under the present lines, the unset-flag test never calls CheckForShopAchievements, so GameCircle.Asked stays empty and the test passes. Under the new lines, the Shield is at level 5 when CallEverything reaches that check, a CA14 update lands in the record, and Assert.Empty fails. The signed-out test fails on the same fault.

The death check shows why the profile matters. With zero deaths, calling CheckForDeathAchievements in the unset-flag test would leave the record empty whether or not the guard works. With 500 deaths the same call has CA6 to send, so an empty record means that the guard held. The signed-in step expects exactly CA6 and nothing beside it, because MeetThresholds adds no play time; an extra id there would point to a check that reads the wrong counter.

The order inside CallEverything is also considered. The four achievement checks come first, then the overlays, then the two score submissions. Sending the total can probably lead to an answer about the player's rank, and I do not want such an answer to influence a check later in the same pass. Both tests expect complete silence, so the order should not matter while the guards hold, but it keeps a failure easier to read.

Some smaller things have to follow. MeetThresholds looks up the Shield by name, which the shop section already does for two items with the same expression, so a short Item helper serves all three lookups and the shop section keeps its meaning. MeetThresholds calls ItemBaseManager.Init itself, since the shop check presumably needs the items loaded. It must run after AtLevel, so that the worlds are there before a score is saved, and both tests do it in that order. The opening comment gains a sentence on why the profile is prepared.

In the unset-flag test the three original calls are all still made, now as part of CallEverything, and the False on IsUserAuth and the final empty record stay as they are. I considered listing the calls out in each test instead, but then a new manager call would have to be remembered in two places. What still has to be checked by running the tests is that none of the guarded calls has a side effect while signed out that alters the later reports; I expect none, and the signed-in assertions would reveal it if there were one.

@@ -4,7 +4,9 @@
  * StartService sets the store flag, calls Init twice and expects one init call, then clears the
  * record and optionally signs in. Reported extracts the achievement ids from the recorded progress
  * updates and clears the record, so each assertion sees only the calls made since the previous
- * one. When signed out, or when the store flag is unset, no call is made.
+ * one. When signed out, or when the store flag is unset, no call is made. MeetThresholds prepares a
+ * profile with something to report before CallEverything goes through the manager's calls, so the
+ * silence comes from the missing sign-in or flag and not from an empty profile.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,33 @@
 		WorldManager.LoadLevel(level);
 	}
 
+	static ItemBase Item(string name) => ItemBaseManager.GetItems().First(i => i.ItemName == name);
+
+	/// <summary>Brings deaths, items and weekdays to where their checks report, and saves a Forest score.</summary>
+	static void MeetThresholds()
+	{
+		PlayerProfile p = PlayerProfile.I();
+		for (int i = 0; i < 500; i++) p.IncreaseTotalDeaths();
+		ItemBaseManager.Init();
+		Item("Shield").ModifyItemLevel(5);
+		// All seven days are set, so the result does not depend on the day the test runs.
+		CloudPrefs.setArray<bool>("AC_WEEK", Enumerable.Repeat(true, 7).ToArray());
+		p.SaveScore("Forest", 1, null, 700, 1);
+	}
+
+	/// <summary>Makes every achievement check, then opens both overlays and sends both scores.</summary>
+	static void CallEverything()
+	{
+		gc.CheckForLevelEndAchievements();
+		gc.CheckForDeathAchievements();
+		gc.CheckForShopAchievements();
+		gc.CheckForBeforeLevelStartAchievements();
+		gc.ShowAchievements();
+		gc.ShowLeaderboard();
+		gc.SendWorldScore("Forest");
+		gc.SendTotalScore();
+	}
+
 	/// <summary>Amazon build: the title screen's Init starts GameCircle; signed out nothing is reported or shown.</summary>
 	static void StartService(bool signIn)
 	{
@@ -104,6 +133,31 @@
 		// check was still false.
 		Assert.True(p.IsCharFinished(AvatarCharacter.AvatarTypes.AT_SCHOOLGIRL));
 		Assert.False(p.IsCharFinished(AvatarCharacter.AvatarTypes.AT_ROCKABILLY));
+	}
+
+	[Fact]
+	public void SignedOutAQualifyingProfileStaysSilentUntilSignIn()
+	{
+		AtLevel("Ice", 2);
+		MeetThresholds();
+		StartService(false);
+		Assert.False(gc.IsUserAuth());
+		CallEverything();
+		Assert.Empty(GameCircle.Asked);
+
+		// The same profile reports from each check once signed in, so the silence above was the
+		// missing sign-in and not a threshold left unmet.
+		GameCircleManager.TestSignIn();
+		Assert.True(gc.IsUserAuth());
+		gc.CheckForDeathAchievements();
+		// No play time was added, so the deaths report alone.
+		Assert.Equal("CA6", Reported());
+		gc.CheckForShopAchievements();
+		Assert.Equal("CA14", Reported());
+		gc.CheckForBeforeLevelStartAchievements();
+		Assert.Equal("CA10", Reported());
+		gc.SendWorldScore("Forest");
+		Assert.Equal(new[] { "submitScore(FOREST, 700)" }, GameCircle.Asked);
 	}
 
 	[Fact]
@@ -162,8 +216,8 @@
 
 		// Shop: a fully upgraded gadget or in-game spawn item.
 		ItemBaseManager.Init();
-		ItemBase recharge = ItemBaseManager.GetItems().First(i => i.ItemName == "Mega Net Recharge");
-		ItemBase shield = ItemBaseManager.GetItems().First(i => i.ItemName == "Shield");
+		ItemBase recharge = Item("Mega Net Recharge");
+		ItemBase shield = Item("Shield");
 		recharge.ModifyItemLevel(4);
 		// At level 4 neither item qualifies. Shield at 5 reports CA14, and so does Recharge at 5
 		// once Shield is back at 4, so either item alone is enough.
@@ -201,13 +255,13 @@
 	public void NotAnAmazonBuildNeverStartsTheService()
 	{
 		AtLevel("Forest", 5);
+		MeetThresholds();
 		// Without the store flag, Init starts nothing, so even a sign-in leaves IsUserAuth false.
 		gc.Init();
 		GameCircleManager.TestSignIn();
 		Assert.False(gc.IsUserAuth());
-		gc.CheckForLevelEndAchievements();
-		gc.SendTotalScore();
-		gc.ShowAchievements();
+		// The profile qualifies, yet no check, overlay or score reaches the service.
+		CallEverything();
 		Assert.Empty(GameCircle.Asked);
 	}
 }
